When released content springs back after being dragged past the end of a scroll bar, the owner cannot tell when that movement finishes short of polling. Owners should be notified once the snap-back has run its full course, so follow-up work can start at the right moment.

The snap-back is driven by a timer. Each tick pulls the widened Maximum and Minimum back toward the recorded values, passes the current Value to setOffsetMethod, and then checks whether both ends are back or the step has become smaller than MinimalResetInertia. When either holds, the tick stops the timer and calls ResetScrollBar, and that is all. The moment is known exactly there, yet nothing leaves the class, so an owner who wants to hide a scroll bar or refresh content afterwards has to keep asking.

An event fits this best. The constructor already takes a delegate for moving the content, and a second one for completion would be possible, but it would force every existing construction to change or need another overload. An event costs nothing to owners who do not subscribe. I raise it from the tick and not from ResetScrollBar, because Initialize also deals with a snap-back that is still running, and a new drag interrupting the old movement is not a completion. Stop should likewise stay silent, since it ends the movement early.

Take a recorded range of 0 to 500, with Maximum currently 510 and Minimum at 0. A step of 8 gives 502, which is still above 500, so the movement goes on and no one is told, now or afterwards. From 505 the same step gives Math.Max(500, 497), which is 500, so the branch is entered. Today the timer stops and the range is reset silently; with the event, subscribers are also called, once.

Order matters: the notification comes last, after the timer is stopped and the range restored, so a handler can safely begin a new drag or another snap-back from inside it. With no subscriber the delegate is null, which needs a check. A test should pin down one notification per finished snap-back, the recorded range already in place when it arrives, and none when Stop or Initialize cuts the movement short.

@@ -52,6 +52,13 @@
         }
 
         public double ExtendedScrollOffset { get; set; }
+
+        /// <summary>
+        /// Raised once when a snap-back started by Reset has run to its end. The recorded range is
+        /// restored and IsInitialized is false by then, so a handler may call Initialize. A
+        /// snap-back cut short by Stop or Initialize does not raise it.
+        /// </summary>
+        public event EventHandler ResetCompleted;
 
         public void Initialize() {
             // A snap-back still running means the range is widened; it is restored first so the
@@ -143,6 +150,16 @@
             if ((!(this.scrollBar.Maximum > this.maximum) && !(this.scrollBar.Minimum < this.minimum)) || Math.Abs(step) < MinimalResetInertia) {
                 this.timer.Stop();
                 this.ResetScrollBar();
+                // Raised last, so a handler that starts a new drag or snap-back is not undone by
+                // the two calls above.
+                this.OnResetCompleted();
+            }
+        }
+
+        private void OnResetCompleted() {
+            EventHandler handler = this.ResetCompleted;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
     }
